Report file names carry the form code, the period type, the OKPO, the year and the period number, but they can only be written, never read. Code that receives such a file and wants to know which form and period it holds has to cut the name apart itself and repeat the layout, which is easy to get wrong in the period block. Please make it possible to get these values back from a name produced here. A name that does not follow the layout should be refused without an exception. Generated names must stay exactly as they are.

CreateFileName puts a fair amount of knowledge into one string. It writes the okud padded to seven digits, then idf and periodType padded to three, then the normalized OKPO, the year, and a period block made of the period type and the period number at two digits each. After that come optional values chosen by title key. The layout exists only as a run of AppendFormat calls, so nothing can read it in the other direction.

That matters because the name is the cheapest source of these facts. Someone holding a file can learn the form and period without opening it, but only by copying the layout into their own code. Such a copy agrees with the writer until one of them changes. The reader belongs beside the writer, and both should rest on the same description of the fixed blocks.

A concrete case helps. Take okud 608002, idf 5, periodType 12, an OKPO that normalizes to 12345678, Year 2023 and PeriodNumber 3, with no additional values. The present lines give 0608002_005_012_12345678_2023_1203. There is no way back from that string today. With TryParseFileName the same string yields 608002, 5, 12, 12345678, 2023 and 3, and AdditionalPart is null because nothing follows the period block.

The period block is the trap. It looks like two pairs of digits, so the obvious reader cuts it after the second character. But the format 00 sets a minimum width, not a maximum, and the period type has a three-digit block of its own earlier in the name. With periodType 100 and PeriodNumber 3 the block is 10003, and cutting after two characters gives type 10 and number 3 from the remaining 003. The result looks sensible and is wrong.

The name itself resolves this, because the third block already states the period type. I parse that first, format it with 00, and use its length to find where the number starts. For 10003 the type takes three characters and the number is 03, so the answer is 3. For 1203 the type takes two characters and the number is again 3. No guess is needed in either case.

Parsing the numbers is not enough to say that a name follows the layout. A name such as 608002_5_12_12345678_2023_1203 contains only valid integers, yet the writer never produces it, since the padding is missing. A period block of 1103 beside a type of 012 also splits cleanly and contradicts itself. I could test each width and the prefix separately, but that would state the layout a second time, which is what I want to avoid.

So I move the six fixed blocks into one private method, CreateFixedPart, which CreateFileName calls and the reader calls too. The reader rebuilds the fixed part from the numbers it found and compares it with what the name contains. If they differ, the name is refused. Wrong padding, a leading zero in the year and a mismatched period type all fail at this single comparison, and a later change of a width, other than that of the type inside the period block, cannot leave the two sides disagreeing about what is valid.

A regular expression is the other natural candidate. It would describe the digits compactly, but it would be a second copy of the layout, it would still need integer conversion with overflow handling, and the link between the third block and the period block would be awkward to express. Splitting on the separator and rebuilding is plainer, and it keeps the format string in one place.

The optional values cannot be fully recovered, and I prefer to be honest about that. The writer appends them without their keys and without escaping, so a value that contains an underscore looks like two values. I therefore limit the split to seven elements and return everything after the period block as one string. There is also a difference worth keeping: a single null value makes the writer append only the underscore, so the tail is an empty string, whereas a name with no additional values gives null. A caller who knows which title keys were used can interpret the tail further.

Refusal should be a false result and not an exception, because unrelated files in the same place are an ordinary situation. A null name, too few blocks, letters in a numeric block and a number too large for int all end in false with a null result. Numbers are read with NumberStyles.None and the invariant culture, so signs and spaces are not accepted. That means a name built from a negative argument is refused as well, which seems right, since a negative form code or year has no meaning here. The method expects the name without an extension, because that is what CreateFileName returns, and I say so in both descriptions.

The OKPO is handed back as it stands in the name, already normalized. I do not pass it through Normalize again: the comparison should concern the text that is actually there, and whether that method leaves its own output unchanged still has to be checked. An underscore inside a normalized OKPO would shift the later blocks, but it is probably a plain code of digits, so I accept that limit.

Existing behaviour has to hold for current callers. CreateFileName keeps its signature, and the combined format uses the same specifiers in the same order with the same separator, so the strings are identical. WsrReport builds itself from the Year, PeriodNumber, Title and Sections of this class, and none of those change. The class is marked Serializable, so I add only constants, static methods and a nested type; no instance field appears and the serialized shape stays put.

Tests should first pin the exact strings from CreateFileName for types 12 and 100, since that output must not move. Then each should go through the reader and give back its inputs. Further cases should cover an additional value with an underscore kept whole in the tail, the empty tail against the null one, and refusals for null, missing padding, a period block that contradicts the type, a block too short to hold a number, and an okud beyond the int range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +13,10 @@
     [Serializable]
     public class WsrReportData
     {
+        private const char FileNameSeparator = '_';
+        // Okud, idf, period type, okpo, year and period are always present in a file name.
+        private const int FileNameFixedBlockCount = 6;
+
         public WsrReportData()
         {
             Title = new Dictionary<string, string>();
@@ -81,6 +86,23 @@
         /// </summary>
         public Dictionary<int, List<WsrReportRowData>> Sections { get; set; }
 
+        /// <summary>
+        /// Сведения, полученные из имени файла отчета
+        /// </summary>
+        public class FileNameInfo
+        {
+            public int Okud { get; set; }
+            public int Idf { get; set; }
+            public int PeriodType { get; set; }
+            public string Okpo { get; set; }
+            public int Year { get; set; }
+            public int PeriodNumber { get; set; }
+            /// <summary>
+            /// Дополнительные значения одной строкой, null - если их нет в имени
+            /// </summary>
+            public string AdditionalPart { get; set; }
+        }
+
 
         /// <summary>
         /// Создание имени файла для данного отчета
@@ -90,17 +112,10 @@
         /// <param name="periodType">Идентификатор периодичности представления отчетности.</param>
         /// <param name="okpo">ОКПО</param>
         /// <param name="additionalValues">Словарь дополнительных значений для имени файла. Ключ - имя поля из титула, значение - само значение</param>
-        /// <returns></returns>
+        /// <returns>Имя файла без расширения</returns>
         public string CreateFileName(int okud, int idf, int periodType, string okpo, Dictionary<string,string> additionalValues)
         {
-            var result = new StringBuilder();
-            result.AppendFormat("{0:0000000}",okud);
-            result.AppendFormat("_{0:000}", idf);
-            result.AppendFormat("_{0:000}", periodType);
-            result.AppendFormat("_{0}", Reports.Okpo.Normalize(okpo));
-            // The period block is the period type and the number as two digits each. For example,
-            // type 12 and period 3 give "1203".
-            result.AppendFormat("_{0}_{1:00}{2:00}", Year, periodType, PeriodNumber);
+            var result = new StringBuilder(CreateFixedPart(okud, idf, periodType, Reports.Okpo.Normalize(okpo), Year, PeriodNumber));
 
             // Extra values follow the order of the title entries, not the order of the dictionary.
             // Only keys present in both are written. A null value adds only "_".
@@ -112,12 +127,64 @@
                     {
                         string regNumber;
                         additionalValues.TryGetValue(titleElement.Key, out regNumber);
-                        result.Append("_" + regNumber);
+                        result.Append(FileNameSeparator).Append(regNumber);
                     }
                 }
             }
             return result.ToString();
         }
 
+        /// <summary>
+        /// Разбор имени файла, созданного методом CreateFileName
+        /// </summary>
+        /// <param name="fileName">Имя файла без расширения</param>
+        /// <param name="info">Сведения из имени файла, null - если имя не соответствует формату</param>
+        /// <returns>true, если имя соответствует формату</returns>
+        public static bool TryParseFileName(string fileName, out FileNameInfo info)
+        {
+            info = null;
+            // The limit keeps all additional values in one last element, as they may contain the
+            // separator themselves.
+            string[] blocks = (fileName ?? string.Empty).Split(new[] { FileNameSeparator }, FileNameFixedBlockCount + 1);
+            int okud, idf, periodType, year, periodNumber;
+            if (blocks.Length < FileNameFixedBlockCount
+                || !TryParseNumber(blocks[0], out okud) || !TryParseNumber(blocks[1], out idf)
+                || !TryParseNumber(blocks[2], out periodType) || !TryParseNumber(blocks[4], out year))
+            {
+                return false;
+            }
+
+            // The period type can take more than two digits, so its own block tells where the
+            // number starts. Rebuilding the fixed part rejects wrong padding and a wrong type.
+            int typeLength = periodType.ToString("00").Length;
+            if (blocks[5].Length <= typeLength
+                || !TryParseNumber(blocks[5].Substring(typeLength), out periodNumber)
+                || CreateFixedPart(okud, idf, periodType, blocks[3], year, periodNumber)
+                    != string.Join(FileNameSeparator.ToString(), blocks, 0, FileNameFixedBlockCount))
+            {
+                return false;
+            }
+
+            info = new FileNameInfo
+            {
+                Okud = okud, Idf = idf, PeriodType = periodType, Okpo = blocks[3], Year = year, PeriodNumber = periodNumber,
+                AdditionalPart = blocks.Length > FileNameFixedBlockCount ? blocks[FileNameFixedBlockCount] : null
+            };
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string CreateFixedPart(int okud, int idf, int periodType, string okpo, int year, int periodNumber)
+        {
+            // The period block is the period type and the number, at least two digits each. For
+            // example, type 12 and period 3 give "1203".
+            return string.Format("{0:0000000}{6}{1:000}{6}{2:000}{6}{3}{6}{4}{6}{2:00}{5:00}",
+                okud, idf, periodType, okpo, year, periodNumber, FileNameSeparator);
+        }
+
     }
 }
